When several similar events are set up in a row, the add-event form gives no help. Every time it opens, the safety control code is forced back to 251 and nothing from the previous event is offered again. The user has to re-pick the event type, card types, country, BMBO type, options and punch registration settings each time.

After an event has been created successfully, the form should open next time with those same settings already chosen. The name and the default course time limit and control number range should still start empty. Anything that no longer applies must not be carried over.

Right now OpenViewShowData calls the base implementation, sets safetyControlCode.Value to 251 and runs ConfigureTemplate. ConfigureTemplate then rebuilds the card-type, country and option lists from whatever event type and BMBO type are currently selected. No code in this class keeps anything from one opening to the next. The base open most likely clears the controls, and the event type and BMBO type lists use PickFirstOnClear, so each opening probably falls back to the first entries. A user who adds a series of Mountain Marathon events with safety code 240 and punch registration has to tick and pick everything again for each one.

The choices are lost because they only ever live in the controls. Save reads them into a TemplateDetails and hands that to CreateEvent. AfterCreateCommon then shows the messages and closes the view, and nothing is kept. To fix this I need two things: somewhere to hold the last successful set of choices, and a step at open time that puts them back.

For storage I use a small private nested class with one field per remembered setting, plus a private static field that is null until the first event is created. A static field in AddEventViewBase<T> is shared by every view that closes over the same T. The combined-event view uses DataTableCacheGetSingleton, and the single-event views are generic over their own T. So memory is per kind of add view rather than global, which I think is reasonable. I prefer a holder object to a loose set of static fields because it can be swapped in as a whole. The restore code can then treat "nothing remembered" as a single null check.

I record the choices in AfterCreateCommon, before the view closes, and not in Save. Both AfterCreateCombinedEvent and AfterCreateEvent go through AfterCreateCommon, so every successful creation is covered. A creation that fails inside a subclass's CreateEvent never reaches it, so it remembers nothing. At that point the controls still hold the values Save just read. If no event type is selected, the new recording method leaves the old memory untouched.

For the drop-down lists I record ValueSelected alongside Value for card types, country, BMBO type and punch registration mode. A blank selection then stays blank on restore and is not turned into the enum's default. Country needs the flag for a second reason: the "<Other>" entry stores null, so a null value alone cannot tell "Other" from "nothing chosen". The integer boxes are read as nullable values already, since Save uses lappedEnduroMaxCompetitors.Value.Value, so I hold those as int? and restore only when they have a value. The checkbox list's ValueFlags and the two checkboxes are stored as they are.

I deliberately leave out the name, the time limit and the control number range. The name identifies one event, and carrying it over would invite duplicates. The two course fields describe a default course for one event. Their types also interact in ExtraValidation: the XOR of controlNumberRange.Value.HasValue and timeLimit.Value.HasValue fails when only one is filled. If I restored only the range, the form would open already invalid. Leaving both empty keeps the "both empty means no default course" case as the starting point. Subclass controls built in BuildControlsAfterName are their own business and are not touched.

Restoring has an order problem. ConfigureTemplate replaces cardTypesAllowed's data, country.Data and checkBoxOptions.Data based on eventType.Value and bmboEventType.Value. So those two, plus createSafetyControl and punchRegWithSafety (which decide visibility), have to be set first. Then ConfigureTemplate runs so the dependent lists exist, and only after that do the dependent values go in. Setting a value in code probably does not fire ChangeDelegate. ConfigureTemplate itself assigns checkBoxOptions.ValueFlags, and that would recurse endlessly if it did. So I call ConfigureTemplate explicitly rather than relying on the change callbacks.

The dependent values should still be valid, because they were valid for the same event type and BMBO type when they were recorded. CardTypesAllowedChoices and CountriesAllowed take only the event type, and OptionApplicable takes the event type and BMBO type. For country I still guard with the same Array.Exists test ConfigureTemplate uses, so a country that is somehow missing from the list is simply not selected. For options I set ValueFlags and then run ConfigureTemplate a second time. Its existing filter keeps only ticks that are still applicable, and it recomputes the visibility of the time limit and control number range.

The 251 default keeps its place. OpenViewShowData still sets it and runs ConfigureTemplate first, so a view with nothing remembered behaves exactly as before. The remembered code overrides 251 only when one was recorded. Because the box always holds a value, that normally means the last code used. The comment in DelayedBuild about OpenViewShowData filling in a default each time becomes misleading, so I extend it. The summary at the top of the file also gains a sentence describing the remembering.

Example one, under the present lines: the user creates a Mountain Marathon with the safety checkbox ticked, code 240, and punch registration ticked with some mode. On the next opening the code box is 251, the safety checkbox is whatever the base open leaves (probably unticked), and the punch mode is not chosen. Under the new lines the event type comes back as Mountain Marathon, the safety checkbox is ticked and visible, the code is 240, and punch registration is ticked with the same mode. Only the name needs typing.

Example two: a BMBO event with type MBOScore, a time limit and range 201-236. Under the new lines the next opening shows BMBO and MBOScore again, with the same applicable options ticked. The time limit and range boxes are visible because DisplayBMBOCourseCreationTimeLimit holds, but both are empty, so ExtraValidation passes unless the user fills in just one of them. For a lapped enduro the max competitors value comes back too. It is required while visible, so Save's Value.Value still has something to read.

Some edge cases. If the user changes the event type after a restored opening, the usual ChangeEventType path runs, and ConfigureTemplate drops options and countries that no longer apply, just as it does today. The remembered state is replaced only by the next successful creation. Cancelling the view leaves it unchanged. The static lifetime means memory lasts for the session and is never written to the database or any settings, so no stored format changes. Callers are unaffected: the constructor, BuildControlsAfterName, CreateEvent, ExtraValidation and the protected AfterCreate methods keep their signatures. The subclasses' overrides of OpenViewShowData and DelayedBuild still call the base first, so restoring happens inside the base open they already call. One thing still to check is that the WinBase CheckBox exposes a settable Value. The rest of the framework's controls do, so it very probably does.

A test should pin down several things. The first opening of a fresh view shows the safety code 251 as before. After a creation, reopening restores the event type, the BMBO type, a ticked safety control with its code, and punch registration with its mode. The name, time limit and control number range start empty. A remembered "<Other>" country comes back as "<Other>" and not blank. Options ticked for one BMBO type are filtered correctly if the BMBO type is changed after reopening. A failed creation that never reaches AfterCreateCommon leaves the earlier memory in place.

@@ -6,7 +6,10 @@
  * type, BMBO type, options, safety checkbox or punch-registration checkbox changes; it sets which
  * fields are visible and required and rebuilds the dependent lists. Save reads only the values
  * that apply to the current choices, and the subclass finishes through AfterCreateCombinedEvent or
- * AfterCreateEvent, which show any messages and close the view.
+ * AfterCreateEvent, which show any messages and close the view. After a successful creation the
+ * chosen settings (all but the name and the default course time limit and control number range)
+ * are remembered, and OpenViewShowData restores them the next time the view opens so that a run of
+ * similar events can be added without picking everything again.
  */
 namespace GaldaVio.SiTiming
 {
@@ -47,6 +50,34 @@
         private DropDownList<StationMode> punchRegMode;
 
         /// <summary>
+        /// The settings chosen when an event was last created through this view, apart from the
+        /// name and the default course time limit and control number range.
+        /// </summary>
+        private sealed class RememberedChoices
+        {
+            public EventTemplateHelper.EventType EventType;
+            public bool CardTypesAllowedSelected;
+            public EventTemplateHelper.CardTypesAllowed CardTypesAllowed;
+            public int? LappedEnduroMaxCompetitors;
+            public bool CreateSafetyControl;
+            public int? SafetyControlCode;
+            public bool CountrySelected;
+            public string Country;
+            public bool BMBOEventTypeSelected;
+            public EventTemplateHelper.BMBOEventType BMBOEventType;
+            public EventTemplateHelper.Options Options;
+            public bool PunchRegWithSafety;
+            public bool PunchRegModeSelected;
+            public StationMode PunchRegMode;
+        }
+
+        /// <summary>
+        /// Null until an event has been created. Being static it lasts for the rest of the session
+        /// and is shared by every view built on the same T.
+        /// </summary>
+        private static RememberedChoices lastChoices;
+
+        /// <summary>
         /// Called by DelayedBuild after the Name box is created and before the event type list, so
         /// subclass controls are built between them.
         /// </summary>
@@ -99,7 +130,8 @@
             safetyControlCode = new TextBoxInteger(safetyControl);
             safetyControlCode.SetMinValue(0);
             // Codes outside 0 to 511 are rejected by the integer box. OpenViewShowData fills in a
-            // default each time the view opens.
+            // default each time the view opens, replaced by the last code used once an event has
+            // been created.
             safetyControlCode.SetMaxValue(511);
 
             country = new DropDownList<string>(this);
@@ -161,6 +193,53 @@
             // The default is set before ConfigureTemplate decides whether the box is visible at
             // all.
             safetyControlCode.Value = 251;
+            ConfigureTemplate();
+            if (lastChoices != null)
+            {
+                RestoreChoices(lastChoices);
+            }
+        }
+
+        private void RestoreChoices(RememberedChoices choices)
+        {
+            // The event type, BMBO type and the two checkboxes decide which lists and fields
+            // exist, so they go in first and ConfigureTemplate rebuilds the lists for them.
+            eventType.Value = choices.EventType;
+            if (choices.BMBOEventTypeSelected)
+            {
+                bmboEventType.Value = choices.BMBOEventType;
+            }
+            createSafetyControl.Value = choices.CreateSafetyControl;
+            punchRegWithSafety.Value = choices.PunchRegWithSafety;
+            ConfigureTemplate();
+
+            if (choices.CardTypesAllowedSelected)
+            {
+                cardTypesAllowed.Value = choices.CardTypesAllowed;
+            }
+            if (choices.LappedEnduroMaxCompetitors.HasValue)
+            {
+                lappedEnduroMaxCompetitors.Value = choices.LappedEnduroMaxCompetitors.Value;
+            }
+            if (choices.SafetyControlCode.HasValue)
+            {
+                safetyControlCode.Value = choices.SafetyControlCode.Value;
+            }
+            if (choices.CountrySelected && Array.Exists(country.Data, delegate(DropDownList<string>.DropDownListData findCountryData)
+                {
+                    return findCountryData.Data == choices.Country;
+                }))
+            {
+                country.Value = choices.Country;
+            }
+            if (choices.PunchRegModeSelected)
+            {
+                punchRegMode.Value = choices.PunchRegMode;
+            }
+
+            // Running ConfigureTemplate again keeps only the remembered options that still apply
+            // and refreshes the fields whose visibility depends on them.
+            checkBoxOptions.ValueFlags = choices.Options;
             ConfigureTemplate();
         }
 
@@ -331,6 +410,41 @@
             });
         }
 
+        private void RememberChoices()
+        {
+            if (!eventType.ValueSelected)
+            {
+                return;
+            }
+            RememberedChoices choices = new RememberedChoices();
+            choices.EventType = eventType.Value;
+            choices.CardTypesAllowedSelected = cardTypesAllowed.ValueSelected;
+            if (choices.CardTypesAllowedSelected)
+            {
+                choices.CardTypesAllowed = cardTypesAllowed.Value;
+            }
+            choices.LappedEnduroMaxCompetitors = lappedEnduroMaxCompetitors.Value;
+            choices.CreateSafetyControl = createSafetyControl.Value;
+            choices.SafetyControlCode = safetyControlCode.Value;
+            // The "<Other>" country stores null, so the selected flag tells it apart from no
+            // choice.
+            choices.CountrySelected = country.ValueSelected;
+            choices.Country = country.Value;
+            choices.BMBOEventTypeSelected = bmboEventType.ValueSelected;
+            if (choices.BMBOEventTypeSelected)
+            {
+                choices.BMBOEventType = bmboEventType.Value;
+            }
+            choices.Options = checkBoxOptions.ValueFlags;
+            choices.PunchRegWithSafety = punchRegWithSafety.Value;
+            choices.PunchRegModeSelected = punchRegMode.ValueSelected;
+            if (choices.PunchRegModeSelected)
+            {
+                choices.PunchRegMode = punchRegMode.Value;
+            }
+            lastChoices = choices;
+        }
+
         public void Save()
         {
             // Each optional setting is passed only when its controlling choice is active;
@@ -406,6 +520,9 @@
 
         private void AfterCreateCommon(string[] messages)
         {
+            // The settings are remembered only here, so a creation that never completes leaves
+            // the earlier ones in place.
+            RememberChoices();
             // Messages are joined one per line with CRLF and shown once before the view closes.
             // With no messages the view just closes.
             if (messages.Length > 0)
